The invalid-users error text lists every rejected identifier, however many there are, so a long approver list can produce an unreadable message. Let whoever uses the user validation cap how many are named, showing how many more were rejected. Messages must stay unchanged unless a cap is chosen.

FormatInvalidUsersMessage joins everything in InvalidUsers with commas and puts the result in place of {0}. Nothing bounds that list, so the length of the message follows the number of rejected identifiers. The approval group validation passes whole collections of approvers and delegates to this attribute and formats its messages from the outcome, so a group with many bad entries probably gives a text that is hard to read next to a form field.

I want the cap to be a settable property on UserAttribute, called MaxUsersInMessage. An extra parameter on FormatInvalidUsersMessage would also work, but the callers create one UserAttribute and format several messages from it, so a setting on the instance is given once and covers them all. A property can also be written as a named argument where the attribute decorates a member. Trimming InvalidUsers itself would be wrong, because anyone reading that list should still get every rejected identifier; only the text gets shorter.

Zero is the default and means no cap, and I treat a negative value the same way. With InvalidUsers of "u1", "u2", "u3" and "u4", {0} becomes "u1,u2,u3,u4" today, and it still does when the property is left alone. With the cap at 2 it becomes "u1,u2 (+2)". I choose a bare count over words such as "and 2 more" because the error texts come from resources and may be translated, and a fixed English phrase would not fit there.

The edge worth care is a list exactly as long as the cap: two identifiers with a cap of 2 must give "u1,u2" with no "(+0)", so the comparison is strictly greater than. When InvalidUsers is null, {0} still becomes empty whatever the cap is. Tests should pin down the default, a list one longer than the cap, a list equal to it, and the null case, and should check that InvalidUsers keeps all its entries after a shortened message is built.

@@ -32,6 +32,12 @@
     public sealed class UserAttribute : ValidationAttribute
     {
         public IList<string> InvalidUsers { get; private set; }
+
+        /// <summary>
+        /// The largest number of identifiers that FormatInvalidUsersMessage names; the rest are
+        /// only counted. Zero (the default) or less names them all.
+        /// </summary>
+        public int MaxUsersInMessage { get; set; }
 
         public override bool IsValid(object value)
         {
@@ -72,8 +78,19 @@
         public string FormatInvalidUsersMessage(string errorMessage)
         {
             // For example, InvalidUsers of "u1" and "u2" puts "u1,u2" in place of {0}; if IsValid
-            // has recorded none, {0} becomes empty.
-            string invalidIdentifiers = InvalidUsers != null ? string.Join(",", InvalidUsers.ToArray()) : string.Empty;
+            // has recorded none, {0} becomes empty. With MaxUsersInMessage of 1 the same two users
+            // give "u1 (+1)".
+            string invalidIdentifiers = string.Empty;
+            if (InvalidUsers != null)
+            {
+                bool shorten = MaxUsersInMessage > 0 && InvalidUsers.Count > MaxUsersInMessage;
+                IEnumerable<string> namedUsers = shorten ? InvalidUsers.Take(MaxUsersInMessage) : InvalidUsers;
+                invalidIdentifiers = string.Join(",", namedUsers.ToArray());
+                if (shorten)
+                {
+                    invalidIdentifiers += string.Format(CultureInfo.CurrentCulture, " (+{0})", InvalidUsers.Count - MaxUsersInMessage);
+                }
+            }
             return string.Format(CultureInfo.CurrentCulture, errorMessage, invalidIdentifiers);
         }
     }
